Choosing a smoothing type on this action has no effect. The inspector offers Simple, OffsetSimple, Bezier and CurvedNonuniform, and shows fields that only matter for some of them, such as offset, subdivisions and bezierTangentLength. But the action always runs the plain Simple smoothing, whatever type is picked. A state set to Bezier or OffsetSimple silently produces a Simple-smoothed path, and the values the user tuned for that type are ignored. The stored path should come from the smoothing routine that matches the selected type. Simple must keep giving exactly the result it gives today.

The action builds a throwaway GameObject with a SimpleSmoothModifier and copies every parameter onto it, including `smoothType = this.type`. It then always calls `SmoothSimple` on the converted input. Setting `smoothType` on the modifier does nothing here. On the modifier, that field is probably consulted only by its own path-processing entry point, which switches on it. `SmoothSimple` is just the Simple routine and never looks at the type.

So the `type` field and its Compound attributes promise behaviour the action does not deliver. Picking Bezier reveals `subdivisions` and `bezierTangentLength`. Picking OffsetSimple reveals `iterations` and `offset`. Apart from `iterations`, which Simple also uses, none of them change the output, because the offset and Bezier routines are never reached. CurvedNonuniform behaves the same way: its `maxSegmentLength` is read only in the way Simple reads it.

An example makes the gap concrete. Take the path zero, (4,0,0), (4,0,4) with `type` set to Bezier. Today the result is whatever `SmoothSimple` produces with `uniformLength` true and `maxSegmentLength` 2: a resampled and relaxed polyline. The Bezier tangent length and subdivision count play no part. After the fix, the same input runs through `SmoothBezier`, so the corner at (4,0,0) becomes a curve shaped by `subdivisions` and `bezierTangentLength`. With `type` left at Simple, the input takes the same `SmoothSimple` call as before, so nothing changes for that case.

One option is to reuse the modifier's own dispatch. That entry point probably works on a whole path object rather than on a list of points, and this action has only a list. Building a fake path just to reach that switch would be more machinery than the problem needs. The modifier already exposes public routines per type: `SmoothSimple`, `SmoothOffsetSimple`, `SmoothBezier` and `CurvedNonuniform`, all taking and returning a list of Vector3. A small switch in the action that picks the routine from `this.type` is the direct fix.

I will put that switch in a private static helper next to `OnEnter`. The helper takes the configured modifier, the type and the input list. This keeps the conversion-and-store shape of `OnEnter` readable, and leaves the existing comments about unboxing and deferred destruction accurate. The `default` branch falls back to `SmoothSimple`. That is also the path taken for Simple itself, which matches the old behaviour if the enum ever gains a value this action does not know.

The helper's signature needs `List<Vector3>`. Until now the file never spelled out a generic list type, so `System.Collections.Generic` has to be imported.

Copying every setting regardless of type stays as it is. Each routine reads only the fields it needs, so the unrelated values written to the modifier are harmless. I will say so in the summary comment on `OnEnter`. The file header describes the action as always running `SmoothSimple`, which becomes false, so I will rewrite it to name the routine chosen for each type.

The known test builds the action with only `vectorPath` set, leaving `type` at its default. That default is the first enum member, probably Simple, so the test still goes through `SmoothSimple` and sees the same path. A new test should set `type` to Bezier and to OffsetSimple on the same three-point input. It should check that the stored path differs from the Simple result, and that it matches what the modifier's matching routine returns when called directly with the same settings. Mixed element types still throw InvalidCastException during conversion, before any routine runs, exactly as now.

@@ -1,11 +1,13 @@
 /*
  * Smooths a list of points once on state entry and writes the result to storePath. A temporary
  * GameObject carrying a SimpleSmoothModifier is created, every tuning parameter is copied onto it,
- * and SmoothSimple runs on the input converted to Vector3. The smoothed points are boxed back into
- * objects and the temporary GameObject is destroyed, so the modifier exists only for this one
- * call.
+ * and the routine matching the chosen type runs on the input converted to Vector3: SmoothSimple
+ * for Simple, SmoothOffsetSimple for OffsetSimple, SmoothBezier for Bezier and CurvedNonuniform
+ * for CurvedNonuniform. The smoothed points are boxed back into objects and the temporary
+ * GameObject is destroyed, so the modifier exists only for this one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pathfinding;
 using UnityEngine;
@@ -80,7 +82,8 @@
 
 		/// <summary>
 		/// All settings are copied whatever type is chosen; fields unrelated to that type are still
-		/// written to the modifier.
+		/// written to the modifier, but only the routine for the chosen type runs and it reads just
+		/// the fields it needs.
 		/// </summary>
 		public override void OnEnter()
 		{
@@ -97,10 +100,29 @@
 
 			// Each element is unboxed to Vector3, so a list holding anything else throws
 			// InvalidCastException; the result is boxed again because storePath holds objects.
-			storePath.Value = simpleSmoothModifier.SmoothSimple(vectorPath.Value.ConvertAll(x => (Vector3) x)).ConvertAll(c => (object)c);
+			var input = vectorPath.Value.ConvertAll(x => (Vector3) x);
+			storePath.Value = Smooth(simpleSmoothModifier, this.type, input).ConvertAll(c => (object)c);
 			// Unity's Destroy is deferred to the end of the frame, after the smoothing above has
 			// already finished.
 			UnityEngine.Object.Destroy(go);
 		}
+
+		/// <summary>
+		/// Runs the smoothing routine of the modifier that belongs to the given type.
+		/// </summary>
+		private static List<Vector3> Smooth(SimpleSmoothModifier modifier, SimpleSmoothModifier.SmoothType smoothType, List<Vector3> path)
+		{
+			switch (smoothType)
+			{
+				case SimpleSmoothModifier.SmoothType.OffsetSimple:
+					return modifier.SmoothOffsetSimple(path);
+				case SimpleSmoothModifier.SmoothType.Bezier:
+					return modifier.SmoothBezier(path);
+				case SimpleSmoothModifier.SmoothType.CurvedNonuniform:
+					return modifier.CurvedNonuniform(path);
+				default:
+					return modifier.SmoothSimple(path);
+			}
+		}
 	}
 }
